Popup windows can open with a scale animation, but they always close by vanishing in a single frame, which looks abrupt beside the opening. A dialog should be able to opt in to a short shrink before it disappears, with its own choice of length, and to run something of its own once it has closed. Windows that do not opt in must still disappear at once. Once any window has begun to close, further taps on its standard buttons or party strip, and repeated close requests, should do nothing. An opening animation must not fight the closing one.

The base window has an opening half and no closing half. PlayWindow shrinks Window to 0.0001 and hooks ActionOpenWindow onto its TweenScale, and _PlayWindow does a similar job after waiting two frames. ActionClose, by contrast, is one Destroy call on the whole object, so the dialog is gone at the end of the frame in which it is asked to close. A subclass that wants a softer exit has to replace ActionClose and solve every timing problem by itself.

Those timing problems are the real work. As long as closing is immediate, nothing can happen between the request and the removal except within that one frame. As soon as closing lasts a fraction of a second, the buttons are still on screen, the party arrows still respond, and a second close request can arrive. The base class binds all of those buttons, so it is the right place to deal with them.

I make the animation opt-in through a virtual closeDuration in seconds, which returns 0 by default. That follows the way this class is already customised, by overriding virtual members. It also matters for compatibility: FriendWindowAction calls ActionClose directly, and WebViewWindowAction overrides it. Code around such calls may well count on the window going away immediately, so a nonzero default would be a risk for every dialog at once.

The obvious alternative is to play the existing TweenScale backwards. I decide against it because that tween already carries ActionOpenWindow as a finished callback, so a reverse run would announce the window as opened just as it closes. I would have to detach that callback and also cope with prefabs that carry no tween at all, which PlayWindow explicitly allows for. A small coroutine that scales Window directly needs neither, and it leaves the prefab's opening settings alone.

Take a window at scale 1 whose subclass returns 0.2 from closeDuration. Today ActionClose destroys it at the end of the frame. With the new code, 0.1 seconds in, the rate is 0.5, which is squared to 0.25 so the motion starts gently, and the scale is about 0.75. At 0.2 seconds or later the rate is clamped to 1, the scale reaches 0.0001, the end hook runs and the object is destroyed. For a window returning 0, the same call goes straight to the hook and to Destroy.

Closing while the opening is still under way needs care, because both would write the same scale. The closing coroutine disables the TweenScale first if there is one, then starts from whatever scale Window has at that moment. If the opening has only reached 0.4, the halfway point of the shrink is about 0.3, so the window never jumps to full size before leaving. Because the tween is disabled before it finishes, ActionOpenWindow is not called for a window that never completed its opening.

The two-frame wait in _PlayWindow leaves another gap. If the close begins during that wait, the coroutine would resume and go on to set up the tween, undoing the disabling. Stopping coroutines from ActionClose would not be dependable, since the opening could have been started on a different behaviour. So _PlayWindow checks the closing state after its wait and ends there, and PlayWindow makes the same check before it touches the scale.

For taps, I consider switching off the colliders under Window. That would stop presses, but a tap could then fall through to whatever screen lies behind the dialog, which is worse than a dead button. Instead I wrap the callbacks: the button still receives the tap, and the wrapper drops it once closing has begun. OK and NG from Init, the party dolls, both arrows and the confirm callbacks all go through it.

UpdateConfirmButton needs one detail preserved. It binds whatever callbackOK and callbackNG hold at the moment it is called, so the wrapper captures the delegate passed in and does not read the field again at press time. When a field is null, the wrapper hands back null, so GameView.UpdateButtonAction receives exactly what it receives today. The overload with a parameter works the same way and passes the parameter on unchanged, so ActionParty still gets 1 or -1.

The closing state is set for immediate closes too. The object lives until the end of the frame after Destroy, so today a second button pressed in that same frame could still run its action on a window that is already on its way out. That press is now ignored. It is a small difference for existing dialogs, but it is the same rule as for animated ones, and it also ensures the end hook runs only once however many times ActionClose is called.

The hook, ActionClosedWindow, mirrors ActionOpenWindow. With an instant close, a subclass can simply do its follow-up after calling ActionClose. With a shrink, that same code would run while the window is still visible. I call the hook just before Destroy so an override can still read the window's labels and fields, and I call it for both kinds of close so a subclass does not have to care which one applies.

I measure elapsed time with Time.realtimeSinceStartup and not with scaled delta time. A dialog may be shown while the game is paused with a time scale of zero, and a shrink based on scaled time would then never end, leaving a window whose buttons no longer respond. The cost is that a long hitch makes the shrink skip ahead, which is harmless. A coroutine also cannot start on an inactive object, so ActionClose falls back to closing immediately in that case.

Some limits remain. A window deactivated in the middle of its shrink loses its coroutine and is not destroyed by it, so owners should not hide a window that is closing. A subclass that binds extra buttons of its own is not covered automatically, which is why the wrappers and the closing state are protected and available to it. An override of ActionClose gets the animation only if it calls the base method; whether WebViewWindowAction does so still has to be checked before that window opts in.

A test should pin the default first: with closeDuration at 0, one ActionClose call removes the object by the next frame and runs the hook once, even when called twice. With a positive duration, the object should survive the first frame, ignore OK, NG and arrow presses, and be gone after the duration with a single hook call, including at time scale zero. A last case should start _PlayWindow, close during its two-frame wait, and confirm that ActionOpenWindow never runs.

@@ -2,8 +2,11 @@
  * Base for popup windows built from MainPanel/Window/Buttons. Init raises MainPanel above this
  * panel, fills the title, detail and both button labels from virtual properties, and binds
  * ButtonOK and ButtonNG to ActionOK and ActionNG. A subclass customises a dialog by overriding
- * those members; the NG path closes it by destroying this object. Opening animations play the
- * window's TweenScale and call ActionOpenWindow when it finishes. UpdateParty draws a four-slot
+ * those members; the NG path closes it through ActionClose. Opening animations play the
+ * window's TweenScale and call ActionOpenWindow when it finishes. Closing destroys this object,
+ * at once by default or after a shrink when a subclass returns a positive closeDuration, and
+ * calls ActionClosedWindow just before that. Once closing has begun, the buttons bound here
+ * ignore further taps. UpdateParty draws a four-slot
  * party strip from UserPartyModel and GameValue selection state.
  */
 using UnityEngine;
@@ -84,6 +87,32 @@
 	/// </summary>
 	protected GameCore.Callback callbackOK;
 	protected GameCore.Callback callbackNG;
+
+	/// <summary>
+	/// 開く演出の開始時、および閉じる演出の終了時のWindowの大きさ
+	/// </summary>
+	private const float windowMinScale = 0.0001f;
+
+	/// <summary>
+	/// 閉じる動作が始まっている場合はtrue
+	/// </summary>
+	private bool windowClosing = false;
+
+	/// <summary>
+	/// 閉じる動作が始まっているかどうか
+	/// </summary>
+	protected bool isWindowClosing{
+		get{ return windowClosing; }
+	}
+
+	/// <summary>
+	/// Windowを閉じる演出の秒数
+	/// 0以下の場合は演出を行わず、すぐに閉じる
+	/// </summary>
+	protected virtual float closeDuration{
+		// No shrink unless a subclass overrides this.
+		get{ return 0f; }
+	}
 
 	/// <summary>
 	/// 表示を反映するユニット情報
@@ -117,8 +146,8 @@
 		CustomGameObject.FindChild( Buttons , "ButtonNG/Label" ).GetComponent<UILabel>().text = buttonTextNG;
 		
 		//ボタンに挙動を設定
-		GameView.UpdateButtonAction( CustomGameObject.FindChild( Buttons, "ButtonOK" ), new GameCore.Callback( ActionOK ), 1 );
-		GameView.UpdateButtonAction( CustomGameObject.FindChild( Buttons, "ButtonNG" ), new GameCore.Callback( ActionNG ), 1 );
+		GameView.UpdateButtonAction( CustomGameObject.FindChild( Buttons, "ButtonOK" ), IgnoreWhileClosing( new GameCore.Callback( ActionOK ) ), 1 );
+		GameView.UpdateButtonAction( CustomGameObject.FindChild( Buttons, "ButtonNG" ), IgnoreWhileClosing( new GameCore.Callback( ActionNG ) ), 1 );
 	}
 
 	/// <summary>
@@ -132,6 +161,40 @@
 	}
 
 	/// <summary>
+	/// 閉じる動作が始まった後は何もしないコールバックに包む
+	/// </summary>
+	/// <param name="callback">ボタンを押した際の挙動</param>
+	protected GameCore.Callback IgnoreWhileClosing( GameCore.Callback callback ){
+		// An unset callback stays null, so the button is bound to nothing just as without the wrap.
+		if( callback == null ){
+			return null;
+		}
+
+		// The tap is still received by the button, so it does not reach the screen behind.
+		return () => {
+			if( !windowClosing ){
+				callback();
+			}
+		};
+	}
+
+	/// <summary>
+	/// 閉じる動作が始まった後は何もしないコールバックに包む（引数あり）
+	/// </summary>
+	/// <param name="callback">ボタンを押した際の挙動</param>
+	protected GameCore.CallbackAndParam IgnoreWhileClosing( GameCore.CallbackAndParam callback ){
+		if( callback == null ){
+			return null;
+		}
+
+		return ( param ) => {
+			if( !windowClosing ){
+				callback( param );
+			}
+		};
+	}
+
+	/// <summary>
 	/// ボタンを押した際の挙動の実行を動的に設定して行う
 	/// </summary>
 	public virtual void ActionOK(){
@@ -147,10 +210,15 @@
 	/// WindowPopの際の演出を入れる
 	/// </summary>
 	public virtual void PlayWindow(){
+		//閉じている途中であれば開かない
+		if( windowClosing ){
+			return;
+		}
+
 		//Windowのトゥイーンを探す
 		if( Window.GetComponent<TweenScale>() != null ){
 			//表示したいサイズよりも小さく設定
-			CustomGameObject.SetScale( Window , 0.0001f );
+			CustomGameObject.SetScale( Window , windowMinScale );
 			
 			//終了時に実行する機能を設定
 			Window.GetComponent<TweenScale>().AddOnFinished( new EventDelegate( ActionOpenWindow ) );
@@ -172,6 +240,12 @@
 		// and no shrink first, so Window must already carry a TweenScale.
 		yield return null;
 
+		// The window may have begun to close during the wait; starting the tween now would fight
+		// the closing shrink over the same scale.
+		if( windowClosing ){
+			yield break;
+		}
+
 		//終了時に実行する機能を設定
 		Window.GetComponent<TweenScale>().AddOnFinished( new EventDelegate( ActionOpenWindow ) );
 		
@@ -189,6 +263,66 @@
 	/// Windowを閉じる
 	/// </summary>
 	public virtual void ActionClose(){
+		// A repeated request must neither restart the shrink nor run ActionClosedWindow twice.
+		if( windowClosing ){
+			return;
+		}
+		windowClosing = true;
+
+		// A coroutine cannot start on an inactive object, so a hidden window closes at once too.
+		if( closeDuration > 0f && gameObject.activeInHierarchy ){
+			StartCoroutine( _CloseWindow() );
+		}else{
+			FinishClose();
+		}
+	}
+
+	/// <summary>
+	/// Windowを縮小してから閉じる
+	/// </summary>
+	/// <returns>The close window.</returns>
+	private IEnumerator _CloseWindow(){
+		GameObject window = Window;
+		float duration = closeDuration;
+
+		//開く演出が残っている場合は止める
+		TweenScale tween = window.GetComponent<TweenScale>();
+		if( tween != null ){
+			tween.enabled = false;
+		}
+
+		// Starts from the current scale, so a half-opened window does not jump to full size first.
+		Vector3 startScale = window.transform.localScale;
+		Vector3 endScale = Vector3.one * windowMinScale;
+
+		// Real time keeps the shrink running even when the time scale is zero.
+		float startTime = Time.realtimeSinceStartup;
+		float rate = 0f;
+
+		while( rate < 1f ){
+			yield return null;
+
+			rate = Mathf.Clamp01( ( Time.realtimeSinceStartup - startTime ) / duration );
+			// Squared so that the shrink starts slowly and speeds up.
+			window.transform.localScale = Vector3.Lerp( startScale , endScale , rate * rate );
+		}
+
+		FinishClose();
+	}
+
+	/// <summary>
+	/// Windowを閉じた動作後になることを行いたい場合、こちらをオーバーライドする
+	/// </summary>
+	public virtual void ActionClosedWindow(){
+	}
+
+	/// <summary>
+	/// 閉じる動作の最後にオブジェクトを破棄する
+	/// </summary>
+	private void FinishClose(){
+		// Called before Destroy so that an override can still read this window.
+		ActionClosedWindow();
+
 		// Unity removes the object at the end of the current frame, together with its child panels
 		// and any coroutines running on it.
 		UnityEngine.GameObject.Destroy( gameObject );
@@ -214,7 +348,7 @@
 				obj = PartyDollAction.Create( Party , memberUnitId , -180+( i - 1 ) * 120 , 9 );
 
 				obj.name = "Unit" + i;
-				GameView.UpdateButtonAction( obj , new GameCore.CallbackAndParam( ActionPartySelect ) , i , 1 );
+				GameView.UpdateButtonAction( obj , IgnoreWhileClosing( new GameCore.CallbackAndParam( ActionPartySelect ) ) , i , 1 );
 			}else{
 				obj.GetComponent<PartyDollAction>().Load( memberUnitId );
 			}
@@ -225,8 +359,8 @@
 		CustomGameObject.FindChild( Party, "Count/Select" ).GetComponent<UILabel>().text = GameValue.selectParty.ToString();
 		// The arrows pass +1 and -1 to ActionParty, which shifts GameValue.selectParty and redraws
 		// the strip.
-		GameView.UpdateButtonAction( CustomGameObject.FindChild( Party, "ArrowR" ), new GameCore.CallbackAndParam( ActionParty ), 1, 1 );
-		GameView.UpdateButtonAction( CustomGameObject.FindChild( Party, "ArrowL"  ), new GameCore.CallbackAndParam( ActionParty ), -1, 1 );
+		GameView.UpdateButtonAction( CustomGameObject.FindChild( Party, "ArrowR" ), IgnoreWhileClosing( new GameCore.CallbackAndParam( ActionParty ) ), 1, 1 );
+		GameView.UpdateButtonAction( CustomGameObject.FindChild( Party, "ArrowL"  ), IgnoreWhileClosing( new GameCore.CallbackAndParam( ActionParty ) ), -1, 1 );
 	}
 
 	/// <summary>
@@ -277,8 +411,8 @@
 	public void UpdateConfirmButton(){
 		// Rebinds both buttons to callbackOK and callbackNG, replacing the ActionOK/ActionNG
 		// bindings Init made, so assign the fields before calling.
-		GameView.UpdateButtonAction( CustomGameObject.FindChild( Buttons , "ButtonOK"),callbackOK, 1 );
-		GameView.UpdateButtonAction( CustomGameObject.FindChild( Buttons , "ButtonNG" ),callbackNG, 1 );
+		GameView.UpdateButtonAction( CustomGameObject.FindChild( Buttons , "ButtonOK"), IgnoreWhileClosing( callbackOK ), 1 );
+		GameView.UpdateButtonAction( CustomGameObject.FindChild( Buttons , "ButtonNG" ), IgnoreWhileClosing( callbackNG ), 1 );
 	}
 
 	//中の文章を書き換える
